Server defaults are looked up by bare table name, even when the schema information also says which database schema the table belongs to. A column of sales.Orders is therefore checked against whatever Orders the server finds for that login. Its HasDefaultValue can end up missing, or describe a different table with the same name. Two same-named tables in one query are treated as a single table.

Please make the default lookup respect the reported schema, so that each column is marked from its own table. Tables reported without a schema must get the same result as today.

ExtendSchema marks the rows of a schema table with whether their column has a server default. To do so it collects the distinct base tables, asks sys.columns about each one, and then matches the answers back to the schema rows. The identity of a table in all three steps is the text of BaseTableName and nothing else.

That text is what the query resolves with object_id(@tableName). For a one-part name, the server picks the schema itself: it tries the user's default schema and then dbo. That is right for a table the provider reports without a schema, but wrong when the row carries a BaseSchemaName that says something else. The information needed is probably already in the same DataRow and is simply never read.

Take a row with BaseSchemaName "sales" and BaseTableName "Orders". Today the collected name is "Orders", so the lookup asks for object_id of "Orders". If only sales.Orders exists and the login defaults to dbo, that is null, no column rows come back, and the columns go unmarked. If dbo.Orders exists too, its columns come back, and a created column in sales.Orders is marked according to the default on dbo.Orders. The second outcome is worse, because nothing about it looks wrong.

There is a related case in a join of sales.Orders and archive.Orders. Both rows yield "Orders", the Contains check folds them into one entry, and one set of column rows has to answer for two tables. Qualifying the name only at the moment of the query would not cure this, because the collapse has already happened by then. The schema has to be part of the identity from the first loop onward.

I could carry a pair of schema and table name through the list and the dictionary. That would change their types and still need a step to turn the pair into something object_id accepts. It is simpler to build that text once and use it as the key as well. The list stays a list of strings, the dictionary keeps its string keys, and the SELECT itself needs no change, since object_id accepts a schema-qualified name just as it accepts a bare one.

So one private helper, GetLookupName, takes a schema row and returns the name to look up. For the sales row it gives "[sales].[Orders]", and for the archive row "[archive].[Orders]", so the join produces two entries and two lookups. For a row with an empty schema and the table "Orders" it gives "Orders", the same string as now, and that lookup stays exactly as it is.

Both parts are bracketed when there is a schema, because joining them with a plain dot would be ambiguous. A table called "Orders.Old" in sales would read as three parts. With brackets it becomes "[sales].[Orders.Old]", which has two. A closing bracket inside a name has to be doubled, so "a]b" becomes "[a]]b]". I deliberately leave the schema-less name unbracketed: quoting it would change how a dotted name resolves today, and that case is meant to stay put.

Computed expressions have no base table, and the existing comment relies on their empty name making object_id null. The helper returns the table name untouched when it is empty, whatever the schema says, so they still end up without rows. It also checks that the schema table has a BaseSchemaName column before reading it. The provider's own schema tables should have one, but the present code never needs it, and a table without it should go on working instead of failing on a missing column.

The first loop and the matching loop must use the same helper. The matching loop indexes the dictionary directly, so a key built differently there would throw instead of merely missing. Having both call GetLookupName on the row makes the keys agree by construction. If one query spells a schema in two different casings, the result is two keys and two lookups of the same table. That costs one extra round trip at most and still gives correct marks.

I stop at the schema and do not take on a table in another database. sys.columns without a prefix covers only the current database, so passing a three-part name to object_id would yield an id from elsewhere and compare it with local rows. Doing it properly needs a different FROM clause and a different way to fetch the definition, and linked servers would need thought too. I state the limit in the comments so that nobody assumes otherwise.

Nothing public changes. Execute in Command returns a Recordset and Database creates one with the parameterless constructor, and neither has anything to pass or adjust. What can differ for them is the HasDefaultValue mark on tables with a reported schema, where it now comes from the right table. Code further down that uses the mark, probably when building inserts, should benefit without being touched, though that is worth checking.

A test needs a database with an Orders table in two schemas, where created has a default in only one of them. Selecting from each by its qualified name should mark created true for one and false for the other, and the join should give each side its own answer. An unqualified select should behave as it does now, and a computed column should stay unmarked. A schema or table name containing a dot or a closing bracket is worth one more case. It also has to be confirmed that the provider fills BaseSchemaName for the way these queries are run, since the improvement depends on it.

@@ -43,6 +43,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets HasDefaultValue on the schema rows whose column is found on the server: true when the
+        /// column has a default, false when it has none. A table reported with a schema name is
+        /// looked up in that schema; a table reported without one is resolved by the server. Only
+        /// the current database of the connection is searched.
+        /// </summary>
         protected override void ExtendSchema(Recordset<Recordset, Connection, Fields, Field> recordSet, DataTable schema)
         {
             // When the connection is closed, the schema rows are left without HasDefaultValue
@@ -61,8 +67,9 @@
                 }
 
                 string tableName;
-                // Holds distinct base table names, so each table is queried once even when many
-                // columns come from it.
+                // Holds distinct lookup names, so each table is queried once even when many columns
+                // come from it. The names include the reported schema, which keeps tables of the
+                // same name in different schemas apart.
                 List<string> tableNames = new List<string>();
                 
                 // Get all the tables from which table information needs to be obtained from.
@@ -71,7 +78,7 @@
                     // A column with no base table, such as a computed expression, yields an empty
                     // name. object_id of that name is null, so the table returns no rows and its
                     // columns stay unmarked.
-                    tableName = row[SchemaTableColumn.BaseTableName].ToString();
+                    tableName = GetLookupName(row);
 
                     if (!tableNames.Contains(tableName))
                         tableNames.Add(tableName);
@@ -80,8 +87,8 @@
 
                 // For each column in each table, get the column default
                 SqlDataAdapter ad = new SqlDataAdapter();
-                // Keys are the table names exactly as the schema reports them, which the lookup
-                // loop below uses again.
+                // Keys are the names built by GetLookupName. The lookup loop below builds them
+                // again from its own rows, so both loops have to use that method.
                 Dictionary<string, DataTable> colDefDict = new Dictionary<string,DataTable>();
                 
                 // One SqlCommand and one adapter are reused for every table. Clearing the
@@ -89,7 +96,9 @@
                 // rows of column name and default definition are filled into their own DataTable.
                 foreach (string table in tableNames)
                 {
-                    // Set statement to retrieve column defaults
+                    // Set statement to retrieve column defaults. object_id accepts a bare table name
+                    // as well as a schema-qualified one. sys.columns covers the current database
+                    // only, so the name never carries a database part.
                     cmd.CommandText = "SELECT name, object_definition(default_object_id) AS definition " + 
                                       "FROM   sys.columns " + 
                                       "WHERE    object_id = object_id(@tableName)";
@@ -107,7 +116,7 @@
                 foreach (DataRow row in schema.Rows)
                 {
                     string colName = row[SchemaTableColumn.BaseColumnName].ToString();
-                    string tabName = row[SchemaTableColumn.BaseTableName].ToString();
+                    string tabName = GetLookupName(row);
 
                     // Scans that table's column rows for the schema column's name. For example,
                     // with rows id and created where only created has a default, the schema row
@@ -142,6 +151,38 @@
         }
 
         /// <summary>
+        /// Builds the name under which object_id finds the base table of a schema row. With a
+        /// reported schema the result is schema-qualified, such as [sales].[Orders]. Without one it
+        /// is the table name exactly as reported.
+        /// </summary>
+        private static string GetLookupName(DataRow row)
+        {
+            string tableName = row[SchemaTableColumn.BaseTableName].ToString();
+            string schemaName = string.Empty;
+
+            // A schema table that lacks the BaseSchemaName column is treated like one that reports
+            // no schema.
+            if (row.Table.Columns.Contains(SchemaTableColumn.BaseSchemaName))
+                schemaName = row[SchemaTableColumn.BaseSchemaName].ToString();
+
+            // An empty table name has to stay empty, so that object_id of it is null. A table name
+            // without a schema is left for the server to resolve.
+            if (tableName.Length == 0 || schemaName.Length == 0)
+                return tableName;
+
+            return QuoteNamePart(schemaName) + "." + QuoteNamePart(tableName);
+        }
+
+        /// <summary>
+        /// Puts one part of a name in brackets, so that a dot inside it is not read as a separator.
+        /// A closing bracket inside the part is doubled, as Transact-SQL requires.
+        /// </summary>
+        private static string QuoteNamePart(string namePart)
+        {
+            return "[" + namePart.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
         /// When the connection has a pending transaction, every pending command is bound to it so
         /// that they run inside it. Outside a transaction, each command's Transaction is left as it
         /// is.
